When linking work orders to a campaign, the order grid offers every open order of the company and client, including those the campaign already has, and the only way to link is to pick orders by hand. We want to be able to hide the orders a given campaign already has, to link all of its remaining open orders in one step, and to narrow both the campaign grid and the active campaign dropdown to campaigns that still have orders left to link. All of this is optional: existing calls must return what they return today.

The order grid comes from ListarOt, whose only conditions are the company, the client and EstadoId = 1. It knows nothing about campaigns, so an order that a campaign already holds is offered again exactly like one that has never been linked. The person choosing orders has to compare two lists by eye, and when they get it wrong the outcome is either a smaller count than expected or the message that the orders were already associated.

The same gap shows one level up. ListarCampana filters by company and, when clienteId is not 0, by client; ListarCampanas filters by client, company and Estado. Neither can answer the question that comes before linking anything, namely which campaigns still have work to do. What is missing everywhere is one notion: an order that is open, belongs to the campaign's own company and client, and has no link to that campaign. I call that pending and want it written down once.

So I put the rule in a constant, Pendiente, phrased over the aliases ca for the campaign and o for the order. A second constant, ConPendientes, wraps it in an EXISTS that can be appended to any query with Campana aliased as ca. The grid already uses that alias. The dropdown's base text, Opciones, does not, so I add the alias there. Its own columns stay unqualified, which is fine because Campana is the only table in that outer query.

For the listings I add optional trailing parameters instead of new methods. soloPendientes defaults to false and campanaId defaults to 0, which follows the convention ListarCampana already has, where a clienteId of 0 means no filter. Calls that pass only today's arguments still compile. Separate methods would repeat the long SELECT texts for the sake of one extra condition.

I could write the filters as always-present clauses, in the manner of @clienteId = 0 OR. I prefer to append them only when asked. Paginar receives the statement as text and probably wraps it for counting and paging; with conditional appending, a call without the new argument hands it the same text as now, so the existing grids cannot be disturbed. The new forms do hand it a nested subquery after the WHERE, and that still has to be checked against how Paginar builds its statements.

ListarOt does not have the campaign in its FROM, so it cannot use Pendiente directly. It already fixes company, client and open state by itself, and all it lacks is the NOT EXISTS against the campaign id it receives. Joining Campana just to reuse the constant would make the campaign mandatory, or need an outer join, which is a worse trade than one short subquery.

Linking everything at once becomes AsociarPendientes, which takes only the campaign id. Company and client come from the campaign row, so the caller has no chance to send a mismatching pair. The alternative is to have the browser collect every pending id and send them through AsociarCampana, but the grid is paged, so that would mean fetching all the pages first, and the set could go stale in between. One INSERT with a SELECT decides the set at the moment it runs.

Two people may press the button at the same moment. The NOT EXISTS only sees links that are visible to the statement, so I keep ON CONFLICT DO NOTHING as well, and a pair that another session inserts meanwhile is skipped and not counted. This relies on a unique constraint over campaign and order, which the existing comments about already linked orders suggest is there. The user id is resolved with the same expression as in the existing link operation, so both ways of linking record the author alike.

Both operations end the same way: zero rows gives a Transaction with only a message, and more than zero gives State Ok with the count. I move that into ResultadoAsociacion and pass in the text for the empty case, since "already associated" fits hand-picked orders while "nothing pending" fits the new one. The two texts the existing operation returns stay word for word. An id of 0 is refused with a message before Ejecutar is called.

Take company 3 and client 8 with open orders 101, 102 and 103, a closed order 104, and campaign 40 already linked to 101. Today ListarOt for 3 and 8 yields 101, 102 and 103 whatever the campaign, and it still does so when campanaId is left out. With campanaId 40 it yields 102 and 103. AsociarPendientes(40) then inserts two rows and answers "2 orden(es) de trabajo asociada(s) a la campaña."; order 104 is left alone because its state is not 1. A second call inserts nothing and returns the no-pending message without State Ok. From then on campaign 40 is absent from the lists when soloPendientes is true, and present when it is false.

Some edges deserve care. Pending is relative to one campaign: an order linked to campaign 41 is still pending for 40, because the subquery compares the campaign id too. Deleting a link makes an open order pending again, so I say so in the comment on that operation. ListarOt joins Usuario and Persona, so an order whose executive is missing would not appear in the grid and yet would be linked by the bulk operation; EjecutivoId is probably mandatory, which would make this theoretical. An inactive campaign is not refused by the bulk step, since nothing in it looks at the campaign's Estado.

Tests should run against a real PostgreSQL, because the behaviour lives in the SQL. They should pin the example above, including the second call, an order of another client staying unlinked, and an order linked only to a different campaign still counting as pending. They should also check that all three listings return the same rows as before when the new arguments are omitted, and that the dropdown with soloPendientes still leaves out inactive campaigns and keeps its order by name.

@@ -4,6 +4,9 @@
  * Transaction carrying a message. Validation failures return such a Transaction without touching
  * the database. Dropdown queries return Value/Text pairs with the id cast to text, while grid
  * queries go through Paginar with the caller's request.
+ *
+ * An order is pending for a campaign while it is open, belongs to the campaign's company and
+ * client, and has no link to that campaign. Links to other campaigns do not count.
  */
 using Dapper;
 using PPE.Utils;
@@ -42,11 +45,13 @@
 
         /// <summary>
         /// A clienteId of 0 lists every campaign of the company; the company filter always applies.
+        /// With soloPendientes, only campaigns that still have some pending order are listed.
         /// </summary>
-        public Transaction ListarCampana<T>(long empresaId, long clienteId, RequestDT request) =>
+        public Transaction ListarCampana<T>(long empresaId, long clienteId, RequestDT request, bool soloPendientes = false) =>
             Paginar<T>(request, @"SELECT ca.Id, e.NombreComercial AS Empresa, c.NombreComercial AS Cliente, ca.Estado, ca.Nombre
                 FROM Campana ca JOIN Empresa e ON e.Id = ca.EmpresaId JOIN Cliente c ON c.Id = ca.ClienteId
-                WHERE ca.EmpresaId = @empresaId AND (@clienteId = 0 OR ca.ClienteId = @clienteId)", new { empresaId, clienteId });
+                WHERE ca.EmpresaId = @empresaId AND (@clienteId = 0 OR ca.ClienteId = @clienteId)"
+                + (soloPendientes ? ConPendientes : ""), new { empresaId, clienteId });
 
         /// <summary>
         /// The same statement activates or deactivates the campaign; only the message depends on
@@ -62,20 +67,34 @@
                 ? new Transaction { Message = "Debe escribir el nombre de la campaña." }
                 : Guardar("UPDATE Campana SET Nombre = @Descripcion WHERE Id = @Id", model, "Campaña editada correctamente.", "Ya existe una campaña con ese nombre para el cliente.");
 
-        private const string Opciones = "SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM Campana WHERE ClienteId = @clienteId AND EmpresaId = @empresaId";
+        // Condition for an order o that is pending for the campaign ca. Both aliases must exist in
+        // the statement that uses it.
+        private const string Pendiente = @"o.EmpresaId = ca.EmpresaId AND o.ClienteId = ca.ClienteId AND o.EstadoId = 1
+                AND NOT EXISTS (SELECT 1 FROM CampanaOrdenTrabajo co WHERE co.CampanaId = ca.Id AND co.OrdenTrabajoId = o.Id)";
 
-        public Transaction ListarCampanas<T>(long clienteId, long empresaId) =>
-            ConsultarLista<T>(Opciones + " AND Estado ORDER BY Nombre", new { clienteId, empresaId });
+        // Appended to a WHERE over Campana ca to keep the campaigns with some pending order.
+        private const string ConPendientes = " AND EXISTS (SELECT 1 FROM OrdenTrabajo o WHERE " + Pendiente + ")";
+
+        private const string Opciones = "SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM Campana ca WHERE ClienteId = @clienteId AND EmpresaId = @empresaId";
+
+        /// <summary>Campañas activas; con soloPendientes, solo las que aún tienen órdenes por asociar.</summary>
+        public Transaction ListarCampanas<T>(long clienteId, long empresaId, bool soloPendientes = false) =>
+            ConsultarLista<T>(Opciones + " AND Estado" + (soloPendientes ? ConPendientes : "") + " ORDER BY Nombre", new { clienteId, empresaId });
 
         /// <summary>Campañas activas (estado 1) o inactivas (otro).</summary>
         public Transaction ListarCampanasEstado<T>(long clienteId, long empresaId, long estadoId) =>
             ConsultarLista<T>(Opciones + " AND Estado = (@estadoId = 1) ORDER BY Nombre", new { clienteId, empresaId, estadoId });
 
-        /// <summary>Órdenes de trabajo abiertas de la empresa y el cliente.</summary>
-        public Transaction ListarOt<T>(long empresaId, long clienteId, RequestDT request) =>
+        /// <summary>
+        /// Órdenes de trabajo abiertas de la empresa y el cliente. Con un campanaId distinto de 0 se
+        /// omiten las que ya están asociadas a esa campaña.
+        /// </summary>
+        public Transaction ListarOt<T>(long empresaId, long clienteId, RequestDT request, long campanaId = 0) =>
             Paginar<T>(request, @"SELECT o.Id, o.Codigo, p.PrimerNombre || ' ' || p.PrimerApellido AS Ejecutivo, o.Referencia
                 FROM OrdenTrabajo o JOIN Usuario u ON u.Id = o.EjecutivoId JOIN Persona p ON p.Id = u.PersonaId
-                WHERE o.EmpresaId = @empresaId AND o.ClienteId = @clienteId AND o.EstadoId = 1", new { empresaId, clienteId });
+                WHERE o.EmpresaId = @empresaId AND o.ClienteId = @clienteId AND o.EstadoId = 1"
+                + (campanaId == 0 ? "" : " AND NOT EXISTS (SELECT 1 FROM CampanaOrdenTrabajo co WHERE co.CampanaId = @campanaId AND co.OrdenTrabajoId = o.Id)"),
+                new { empresaId, clienteId, campanaId });
 
         /// <summary>Asocia a la campaña las órdenes elegidas (las ya asociadas se dejan como están).</summary>
         public Transaction AsociarCampana(AsociarCampanaVierModel model) =>
@@ -93,10 +112,35 @@
                         new { model.AsociarCampanaId, ots = model.ListaOt.ToArray(), usuario = _sesion?.Id ?? Sesion.GetId() ?? 0 });
                     // filas counts only inserted rows. For example, five chosen orders of which
                     // two were already linked give 3.
-                    return filas == 0
-                        ? new Transaction { Message = "Las órdenes de trabajo ya estaban asociadas a la campaña." }
-                        : new Transaction { State = TransactionState.Ok, Message = filas + " orden(es) de trabajo asociada(s) a la campaña." };
+                    return ResultadoAsociacion(filas, "Las órdenes de trabajo ya estaban asociadas a la campaña.");
                 });
+
+        /// <summary>
+        /// Asocia a la campaña todas sus órdenes pendientes: las abiertas de su misma empresa y
+        /// cliente que todavía no tiene.
+        /// </summary>
+        public Transaction AsociarPendientes(long campanaId) =>
+            campanaId == 0
+                ? new Transaction { Message = "Debe seleccionar la campaña." }
+                : Ejecutar(c =>
+                {
+                    // Pendiente already leaves out linked orders. ON CONFLICT DO NOTHING covers a
+                    // link that another user creates while this statement runs.
+                    var filas = c.Execute(@"INSERT INTO CampanaOrdenTrabajo (CampanaId, OrdenTrabajoId, UsuarioId)
+                        SELECT ca.Id, o.Id, @usuario FROM Campana ca JOIN OrdenTrabajo o ON " + Pendiente + @"
+                        WHERE ca.Id = @campanaId ON CONFLICT DO NOTHING",
+                        new { campanaId, usuario = _sesion?.Id ?? Sesion.GetId() ?? 0 });
+                    return ResultadoAsociacion(filas, "La campaña no tiene órdenes de trabajo pendientes de asociar.");
+                });
+
+        /// <summary>
+        /// Outcome of linking orders: Ok with the number of new links, or only the message
+        /// sinFilas when nothing was inserted.
+        /// </summary>
+        private static Transaction ResultadoAsociacion(int filas, string sinFilas) =>
+            filas == 0
+                ? new Transaction { Message = sinFilas }
+                : new Transaction { State = TransactionState.Ok, Message = filas + " orden(es) de trabajo asociada(s) a la campaña." };
 
         /// <summary>
         /// Ejecutivo is the order's executive, while Fecha and Hora come from the moment the link
@@ -110,7 +154,8 @@
                 WHERE ca.EmpresaId = @empresaId AND ca.ClienteId = @clienteId AND co.CampanaId = @campanaId", new { empresaId, clienteId, campanaId });
 
         /// <summary>
-        /// Deletes a single link by its own id, leaving the campaign and the order untouched.
+        /// Deletes a single link by its own id, leaving the campaign and the order untouched. An
+        /// open order becomes pending for that campaign again.
         /// </summary>
         public Transaction EliminarAsociacion(long id) =>
             Guardar("DELETE FROM CampanaOrdenTrabajo WHERE Id = @id", new { id }, "Asociación eliminada correctamente.");
